When every achievement of a chapter is collected, the chapter view hides the face icons and the cursor, so the panel area looks empty and players can only see a cast by clicking a panel. Some screens should keep showing a cast in that case. Add an Inspector option that, once a chapter is complete, shows the first panel's cast with the cursor on it. Leave the current behaviour as the default.

The Chapter setter refreshes the panels and then asks FindCurrentEventIndex for the first achievement that is not yet opened. It stores the result in eventIndex and calls UpdateFaceIcons. FindCurrentEventIndex returns -1 when every achievement covered by a panel is opened. UpdateFaceIcons treats a negative eventIndex as "nothing left to collect" and calls HideFaceIcons, which hides both the cursor and every icon. So a finished chapter always shows no cast at all. ChangeCurrent can still pick a panel afterwards, which means showing a cast for an opened achievement is already a supported state. The view simply never starts in that state.

I want a public bool field next to the other Inspector fields. It defaults to false, so nothing changes for scenes that never set it. The caller that sets Chapter on the component keeps working unchanged. When the flag is set, the Chapter setter checks for a -1 from FindCurrentEventIndex and replaces it with 0. UpdateFaceIcons then runs its normal non-negative path: ShowCursor parents the cursor under panel 0, and each icon gets EventData.GetCast for index 0.

I keep FindCurrentEventIndex as it is. Its -1 meaning is documented and also drives the hiding in UpdateFaceIcons, so overloading it would blur the meaning. I also leave UpdateFaceIcons alone, because it should keep hiding for a genuinely empty selection. The substitution belongs in the setter, where the "current target" is first chosen. Index 0 is the obvious choice because panel 0 is the first panel, the one FindCurrentEventIndex checks first.

The edge case is a chapter with no achievements, or a component with no panels. Forcing index 0 there would point ShowCursor and GetCast at something that does not exist. So I clamp the achievement count to AchivementPanels.Length, the same way ChangeCurrent and FindCurrentEventIndex do, and switch to 0 only when that count is above zero. Otherwise eventIndex stays -1 and everything is hidden as before, which keeps the UpdateFaceIcons comment true. The ratio text is computed separately by CalcAchivementRatio and is unaffected. After the substitution ChangeCurrent behaves as usual: clicking panel 0 is a no-op because eventIndex already equals 0, and clicking another valid panel moves to it.

For example, take a chapter with 3 achievements shown on 4 panels, all opened. Today FindCurrentEventIndex returns -1, so the cursor and icons are hidden and the text reads "100.00%". With the flag on, the clamped count is min(3, 4) = 3, eventIndex becomes 0, and the cursor sits under panel 0 with that achievement's cast shown. The text is still "100.00%". For a chapter with 0 achievements, the clamped count is 0, eventIndex stays -1, and the icons stay hidden. A test should cover four cases: flag off gives -1 and hidden icons for a complete chapter; flag on gives index 0 for a complete chapter; flag on still gives -1 for an empty chapter; and an incomplete chapter still selects its first unopened achievement whatever the flag says.

@@ -13,6 +13,11 @@
 	public AchivementPanel[] AchivementPanels;
 	public GameObject		Cursor;
 	public DeckDisplayIcon[]	FaceIcons;
+	/// <summary>
+	/// When every achievement covered by a panel is opened, show the cast of the first panel with
+	/// the cursor on it instead of hiding the face icons and the cursor. Off by default.
+	/// </summary>
+	public bool				ShowCastWhenCompleted;
 
 	int		scenario;
 	int		chapter;
@@ -42,6 +47,14 @@
 
 			// 現在の収集イベントを調べる
 			eventIndex = FindCurrentEventIndex();
+			if (eventIndex < 0 && ShowCastWhenCompleted){
+				// All achievements are opened: fall back to the first panel when there is one,
+				// otherwise keep -1 so the icons and cursor stay hidden.
+				int num = System.Math.Min(EventData.GetAchivementNum(scenario, chapter), AchivementPanels.Length);
+				if (num > 0){
+					eventIndex = 0;
+				}
+			}
 			UpdateFaceIcons();
 
 			// 収集率表示
